SetDetailPrice spells out the same tag lookups for its two trend lines and the auction manager in both Start and OnEnable, so a changed tag or component has to be corrected twice. Keep those lookups in one place, with the panel behaving exactly as before.

OnEnable resets the four price bounds and then fills m_Line_Acet, m_Line_Gold and m_AM, each only when it is still null: the two lines through the object tagged OverlapCamera and its OverlapCamCtrl, the manager through the object tagged AuctionManage. Start carries the same three guarded lookups word for word. If the camera tag changes and only one copy is updated, the panel's two entry points disagree about where its references come from, and nothing in the code points that out.

I want the existing body in Start to become a private method, FindSceneReferences, which both Start and OnEnable call. Dropping Start altogether is tempting, because Unity runs OnEnable before Start and the fields are normally filled by then. That would rest on the lifecycle order and on the first pass having succeeded, though, and keeping Start as a single call costs almost nothing. A generic find-by-tag helper is another option, but the lines and the manager are reached by different paths, so it would add parameters without making the three checks clearer.

The position of the call in OnEnable matters. It has to stay after the bounds are reset and before m_curSelectId is read from m_AM.m_SelectGoodsId, since that read needs the manager. The null checks stay per field, so a reference assigned in the inspector is never overwritten. With m_Line_Acet null and the other two assigned, the present OnEnable looks up only the ACET line, and the new one does the same. With all three assigned, neither performs any lookup. If no object carries the tag, the lookup still fails at the same expression, only one call deeper.

BagAuctionTests already obtains this component through On<SetDetailPrice>(), and since the new method is private and OnEnable stays public, that use is unaffected. A useful test would enable the panel with one reference preassigned and the others null, then check that the preassigned one is kept and the rest are found.

@@ -89,6 +89,13 @@
     // Use this for initialization
     void Start()
     {
+        FindSceneReferences();
+    }
+    /// <summary>
+    /// Finds by tag whichever of the two trend lines and the auction manager is still unset.
+    /// </summary>
+    private void FindSceneReferences()
+    {
         if (m_Line_Acet == null)
         {
             m_Line_Acet = GameObject.FindGameObjectWithTag("OverlapCamera").GetComponent<OverlapCamCtrl>().m_Line_Acet.GetComponent<LineRenderer>();
@@ -108,18 +115,7 @@
         m_Max_Gold = 0;
         m_Min_Acet = 0;
         m_Min_Gold = 0;
-        if (m_Line_Acet == null)
-        {
-            m_Line_Acet = GameObject.FindGameObjectWithTag("OverlapCamera").GetComponent<OverlapCamCtrl>().m_Line_Acet.GetComponent<LineRenderer>();
-        }
-        if (m_Line_Gold == null)
-        {
-            m_Line_Gold = GameObject.FindGameObjectWithTag("OverlapCamera").GetComponent<OverlapCamCtrl>().m_Line_Gold.GetComponent<LineRenderer>();
-        }
-        if (m_AM == null)
-        {
-            m_AM = GameObject.FindGameObjectWithTag("AuctionManage").GetComponent<AuctionManage>();
-        }
+        FindSceneReferences();
         // The id is copied here, so SetLine and Update keep using it even if the manager's
         // selection changes while the panel is open.
         m_curSelectId = m_AM.m_SelectGoodsId;
